The five builders for the special activity batch operations each spell out the whole request descriptor again: the same zero Id, the same ContinueOnError value, the same dependency assignment and the same base path. Only the verb, the response type, the end of the path and the entity really differ, and those differences are hard to spot among the repeated lines. State the shared part of the descriptor once, so that a change to it cannot miss an operation. Public signatures and every field of the resulting requests must stay exactly as they are today.

Every public method here does the same job: it creates a Request, fills in seven properties and returns it. DependsOnRequests, Id and ContinueOnError are assigned identically in all five, and the Uri always starts with restClient.GetBaseUrl() followed by CRM/SpecialActivities/. What distinguishes one operation from another is the HTTP method, the ReturnTypeString, whatever follows the last slash, and the Content of Create and Update. That is very little information for eleven lines of body per method.

The cost is not that the code is wrong today. It is that the agreement between the five methods is kept by hand. If the path or the default for ContinueOnError ever has to change, five places must change together, and a missed one still compiles and yields a plausible descriptor. Since these methods only describe calls and do not send them, such a slip would probably surface much later, when the batch is executed.

I want one private method, BuildRequest, that owns the complete descriptor. It takes the HTTP method, the response type name, the caller's dependencies and an optional path suffix, and returns a Request with everything set, Uri included. Each public method then reads as a statement of what is special about that operation. Id 0, ContinueOnError false and the route appear once.

A smaller step would be to share only the Uri, since that is the longest repeated expression. That leaves the initializers as they are, and they are the larger share of the repetition. Going the other way, a base class for batch facades might serve other resources too, but that is a design decision reaching past this class, and nothing in the need here demands it. A private method solves the problem where it exists and commits nobody else to anything.

The path suffix deserves some care because it comes in three shapes: an int for Get, Update and Delete, the outcome of parameters.BuildQueryStrings() for GetAll, and nothing at all for Create. I declare it as object with a default of null. Interpolation then formats a boxed int just as it formats the int now, and a null value contributes no characters. That saves each caller from converting its id and keeps the formatting in a single expression.

Take Get with specialActivityId 42 and a base URL of "api/". Today the interpolated string gives "api/CRM/SpecialActivities/42", with HttpMethod "GET" and Content null. With BuildRequest the suffix is the boxed 42, the same interpolation runs over it, and the Uri is again "api/CRM/SpecialActivities/42". A base URL without its trailing slash, say "api", gives "apiCRM/SpecialActivities/42" in both versions; no separator is inserted now and I am not introducing one.

For Create with the same base, the present Uri is "api/CRM/SpecialActivities/", ending in the slash. Leaving the suffix out gives the same text, slash included. The trailing slash matters, because some servers treat the two forms as different routes, so I would not tidy it away in the course of this work.

Content I leave out of the parameter list. BuildRequest sets it to null, and Create and Update assign the entity afterwards. Only those two operations have a body, so a parameter would mean three callers passing null for something that does not concern them. The existing comment on Create, which says that only Create and Update set Content to the entity, also stays accurate this way, and the reference stored is still the very object the caller passed in.

The type name for a single special activity is written out in Get, Create and Update, so I give it a private constant. The names for the collection and for NoResponse are each used once and stay as literals at their point of use. I considered deriving the strings from typeof, but that would tie the text to wherever the types are declared. The descriptor presumably crosses to a server that resolves the name, so the literal text should remain exactly what it is.

There is one difference in evaluation order. GetAll currently calls GetBaseUrl before BuildQueryStrings, as both sit in one interpolated string; afterwards the query suffix is computed first and the base URL is read inside BuildRequest. The resulting Uri is the same. It could only be noticed if both calls failed, or if one affected the other, and neither seems likely for a getter of a base address and a formatter of two values. The dictionary itself, including a null includeAffiliations, is handed over unchanged.

Two comments need attention. The one on GetAll explains that Uri is set after the initializer because the suffix is built afterwards, which becomes false, so it should describe the new order instead. The opening comment of the file remains true, but it is the natural place to say that the common values now come from BuildRequest and that an operation supplies only its own part. Callers are not affected: CrmBatch constructs the class from a restClient and exposes it as SpecialActivities, and neither the constructor nor any public signature changes.

A test should pin the whole descriptor for each of the five operations, using a stub rest client with a fixed base URL. The cases I care about most are the trailing slash of Create, the id at the end of the Uri for Get, Update and Delete, and GetAll both with and without includeAffiliations. Beyond that I would assert that Content is the same instance for Create and Update and null for the others, that DependsOnRequests is passed through whether given or omitted, and that the three distinct ReturnTypeString values come out letter for letter.

@@ -2,7 +2,8 @@
  * Builds Request descriptors for the CRM/SpecialActivities operations without sending them. Each
  * sets Id 0, ContinueOnError false and the caller's DependsOnRequests, and names the response type
  * as a fully qualified string. The absolute Uri is restClient.GetBaseUrl() followed by the path
- * the direct facade uses.
+ * the direct facade uses. BuildRequest fills in these common values; an operation supplies only
+ * its verb, response type, path suffix and, for Create and Update, the entity.
  */
 using System.Collections.Generic;
 using Ralnetor.Service.Contract;
@@ -11,6 +12,8 @@
 {
 	public class SpecialActivitiesFacadeBatch
 	{
+		private const string SpecialActivityTypeName = "Ralnetor.Service.Contract.SpecialActivity";
+
 		private IRestClient restClient;
 
 		public SpecialActivitiesFacadeBatch(IRestClient restClient)
@@ -19,43 +22,23 @@
 		}
 
 		/// <summary>
-		/// Uri is set after the initializer because the query suffix is built afterwards. With base
+		/// The query suffix is built first and passed on as the end of the request's Uri. With base
 		/// URL B, the result is B, then CRM/SpecialActivities/, then that suffix, joined with no
 		/// added separator.
 		/// </summary>
 		public Request GetAll(int constituentId, bool? includeAffiliations = null, DependsOnRequests dependsOnRequests = null)
 		{
-			var request = new Request()
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.SpecialActivities",
-				Content = null 
-			};
 			var parameters = new Dictionary<string, object>
 			{
 				{ "constituentId" , constituentId },
 				{ "includeAffiliations" , includeAffiliations },
 			};
-			request.Uri = $"{restClient.GetBaseUrl()}CRM/SpecialActivities/{parameters.BuildQueryStrings()}";
-			return request;
+			return BuildRequest("GET", "Ralnetor.Service.Contract.SpecialActivities", dependsOnRequests, parameters.BuildQueryStrings());
 		}
 
 		public Request Get(int specialActivityId, DependsOnRequests dependsOnRequests = null)
 		{
-			var request = new Request()
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.SpecialActivity",
-				Content = null 
-			};
-			request.Uri = $"{restClient.GetBaseUrl()}CRM/SpecialActivities/{specialActivityId}";
-			return request;
+			return BuildRequest("GET", SpecialActivityTypeName, dependsOnRequests, specialActivityId);
 		}
 
 		/// <summary>
@@ -64,16 +47,8 @@
 		/// </summary>
 		public Request Create(SpecialActivity specialActivity, DependsOnRequests dependsOnRequests = null)
 		{
-			var request = new Request()
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "POST",
-				ReturnTypeString = "Ralnetor.Service.Contract.SpecialActivity",
-				Content = specialActivity 
-			};
-			request.Uri = $"{restClient.GetBaseUrl()}CRM/SpecialActivities/";
+			var request = BuildRequest("POST", SpecialActivityTypeName, dependsOnRequests);
+			request.Content = specialActivity;
 			return request;
 		}
 
@@ -82,16 +57,8 @@
 		/// </summary>
 		public Request Update(int specialActivityId, SpecialActivity specialActivity, DependsOnRequests dependsOnRequests = null)
 		{
-			var request = new Request()
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "PUT",
-				ReturnTypeString = "Ralnetor.Service.Contract.SpecialActivity",
-				Content = specialActivity 
-			};
-			request.Uri = $"{restClient.GetBaseUrl()}CRM/SpecialActivities/{specialActivityId}";
+			var request = BuildRequest("PUT", SpecialActivityTypeName, dependsOnRequests, specialActivityId);
+			request.Content = specialActivity;
 			return request;
 		}
 
@@ -100,17 +67,25 @@
 		/// </summary>
 		public Request Delete(int specialActivityId, DependsOnRequests dependsOnRequests = null)
 		{
-			var request = new Request()
+			return BuildRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", dependsOnRequests, specialActivityId);
+		}
+
+		/// <summary>
+		/// Fills in everything the operations share. pathSuffix is an id or a query string, and when
+		/// it is null the Uri ends with the slash after SpecialActivities.
+		/// </summary>
+		private Request BuildRequest(string httpMethod, string returnTypeString, DependsOnRequests dependsOnRequests, object pathSuffix = null)
+		{
+			return new Request()
 			{
 				DependsOnRequests = dependsOnRequests,
 				Id = 0,
 				ContinueOnError = false,
-				HttpMethod = "DELETE",
-				ReturnTypeString = "Ralnetor.Service.Contract.NoResponse",
-				Content = null 
+				HttpMethod = httpMethod,
+				ReturnTypeString = returnTypeString,
+				Content = null,
+				Uri = $"{restClient.GetBaseUrl()}CRM/SpecialActivities/{pathSuffix}"
 			};
-			request.Uri = $"{restClient.GetBaseUrl()}CRM/SpecialActivities/{specialActivityId}";
-			return request;
 		}
 	}
 }
